Voiding or adjusting every activity tied to a coupon or customer takes several steps today. The caller fetches the matching records, changes each one, collects them and hands the list back to be written. Every caller repeats this, and nothing stops one from saving record by record and leaving a half-finished result.

Let callers change all activity records that match a query condition in one step, deciding per record whether it is touched. Either all chosen records are written or none, and the caller learns which. Refuse a blank condition and any change to a record's key. Existing calls keep working as they do.

The pieces for this already exist in the class, but they are not joined. GetList selects records through queryJson, and its comment names the keys the service understands, the last of them being EnabledMark and ExpirationMark. UpdateBatch takes a list of ActivityCenterEntity, and its comment says the service writes the whole list in one transaction. Whatever happens between those two calls is left to the caller, even though the summary on UpdateBatch describes exactly this job: changing linked records when something is voided.

The weak spot is the middle of that sequence. A caller who reaches for SaveEntity in a loop writes one row per call, so a failure on the third of five records leaves two changed and three not. UpdateBatch avoids that, but only for someone who knows to collect the entities first. I want the safe order to be the easy one, so the class should own the reading, the collecting and the single write.

I add a method, UpdateByQuery, that takes the same queryJson as GetList plus a function that receives each record. The function changes the record and returns true if it should be written, or false to leave it alone. I prefer this to a plain action because the query keys cannot express every condition. A caller may want to skip records that already hold the wanted value, and a boolean result lets it do so without a second filter argument.

A narrower method that voids activities by coupon is the other obvious shape. I decide against it because it would fix in this class which field means void and which value it takes, and I would be guessing at both. It would also need a twin for customers. With the function the caller states the change, and the class only guarantees how it is carried out.

Take a coupon "c1" with three activities, one of which is already in the wanted state. Today the caller passes {"CouponMainId":"c1"} to GetList, loops over three entities, builds its own list of two and calls UpdateBatch. With the new method it passes the same text and a function that returns false for the finished record. The service receives one UpdateBatch call with two entities, and the method returns those same two, so the caller can report them. If the function returns false for all three, the collected list is empty, UpdateBatch is not called at all and the result is an empty list.

A blank condition needs its own decision. For GetList an empty queryJson means no filter, which is reasonable when reading. For a bulk change, the same empty string, perhaps from a variable nobody filled in, would offer every activity record to the function. So UpdateByQuery given "" throws an ArgumentException before anything is read, while GetList given "" goes on returning the unfiltered list. The text "{}" is not blank and is let through, so a caller who really means every record can still say so. A misspelled key probably also ends up as no filter in the service, and the blank check does not catch that; the function's own test on the record is the defence there.

The key is the other hazard. The function holds the live entity, so it could assign a different ActivityCenterId, and the write would then probably land on another row. I remember the key before calling the function and compare it afterwards. If a record with key "a1" comes back marked for writing with key "a2", the method throws an InvalidOperationException. Because the write happens only after the loop has finished, none of the earlier records have been written at that point either. The same holds if the function itself throws halfway through.

Errors should look like those of the rest of the class. The checks sit inside the try block, so an ArgumentException or InvalidOperationException goes through ExceptionEx.ThrowBusinessException, and an ExceptionEx from the service is rethrown untouched. I call the service directly instead of going through the public GetList and UpdateBatch, since their handlers would add nothing here. A caller therefore has one kind of exception to expect, not a special one for this method.

The read is not part of the write transaction. If someone else saves one of the records between the two, the values read here are written over theirs. A caller doing the steps by hand has the same gap, so this is no worse, but it is worth stating in the remarks because a single call looks more atomic than it is. Closing the gap would mean moving the read into the service's transaction, which is a larger job than this one.

One thing still has to be checked: that the records from GetList carry every column an update writes. Callers already take a record from GetPageList and pass it to SaveEntity under its own ActivityCenterId, so reading and then writing back is established practice, but I should confirm that the batch path treats unset fields the same way. Callers that hold the interface type will probably also need a matching declaration there before they can use the new method; code that constructs StoreActivityCenterBLL directly can call it at once.

Some comments need to move with this. The header says every method passes its arguments unchanged and returns the service's result, which is no longer true for all of them. The comments on GetList, SaveEntity and UpdateBatch should point to the new method, and the one inside UpdateBatch should say that its all-or-nothing behaviour is now relied on. The signatures and bodies of those methods stay as they are.

Tests should pin down that only records matching the condition and accepted by the function change, and that the returned list holds exactly those. They should also show that a blank condition fails with nothing altered, that a changed key on the second record leaves the first one unwritten in storage, and that a function returning false throughout yields an empty list. A case where the function throws partway is worth having too, since it proves that the write really waits for the loop to end.

@@ -1,6 +1,8 @@
 /*
- * Business layer for activity center records: every method passes its arguments unchanged to
- * StoreActivityCenterService and returns the service's result. Each method rethrows an ExceptionEx
+ * Business layer for activity center records: every method except UpdateByQuery passes its
+ * arguments unchanged to StoreActivityCenterService and returns the service's result.
+ * UpdateByQuery joins the service's GetList and UpdateBatch and returns the records it wrote.
+ * Each method rethrows an ExceptionEx
  * from below as it is. Any other exception goes to ExceptionEx.ThrowBusinessException, and what
  * that returns is thrown. The class keeps one service instance, created with the object and used
  * by all of its calls.
@@ -28,6 +30,7 @@
         /// <summary>
         /// The service filters on these queryJson keys: ActivityCenterId, CouponMainId, CustomerId,
         /// EnabledMark and ExpirationMark; an empty queryJson gives no filter.
+        /// UpdateByQuery selects its records with the same keys, but refuses an empty queryJson.
         /// </summary>
         public IEnumerable<ActivityCenterEntity> GetList(string queryJson)
         {
@@ -137,7 +140,68 @@
             {
                 // A null or empty keyValue makes the service insert a new row with a generated
                 // GUID key; any other value updates the row that has that key.
+                // One call writes one row; UpdateByQuery changes many rows in one transaction.
                 storeActivityCenterService.SaveEntity(keyValue, entity);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按查询条件批量修改活动记录，例如一次修改某张优惠券关联的全部活动
+        /// </summary>
+        /// <remarks>
+        /// The records are read before the write transaction starts, so a record that is saved
+        /// elsewhere in between is overwritten with the values read here. Nothing is written until
+        /// change has run for every record.
+        /// </remarks>
+        /// <param name="queryJson">查询参数，与 GetList 相同，不能为空</param>
+        /// <param name="change">修改一条记录；返回 true 表示需要保存，返回 false 表示跳过</param>
+        /// <returns>已保存的记录</returns>
+        public List<ActivityCenterEntity> UpdateByQuery(string queryJson, Func<ActivityCenterEntity, bool> change)
+        {
+            try
+            {
+                // GetList treats an empty queryJson as no filter, which here would offer every
+                // record for change. Passing "{}" still selects all records on purpose.
+                if (string.IsNullOrWhiteSpace(queryJson))
+                {
+                    throw new ArgumentException("批量修改必须指定查询条件", "queryJson");
+                }
+                if (change == null)
+                {
+                    throw new ArgumentNullException("change");
+                }
+                List<ActivityCenterEntity> changedEntities = new List<ActivityCenterEntity>();
+                foreach (ActivityCenterEntity entity in storeActivityCenterService.GetList(queryJson))
+                {
+                    string keyValue = entity.ActivityCenterId;
+                    if (!change(entity))
+                    {
+                        continue;
+                    }
+                    // A different key would send the update to another row.
+                    if (entity.ActivityCenterId != keyValue)
+                    {
+                        throw new InvalidOperationException("批量修改不能更改活动记录的主键");
+                    }
+                    changedEntities.Add(entity);
+                }
+                // No transaction is needed when every record was skipped.
+                if (changedEntities.Count > 0)
+                {
+                    storeActivityCenterService.UpdateBatch(changedEntities);
+                }
+                return changedEntities;
             }
             catch (Exception ex)
             {
@@ -186,13 +250,14 @@
         /// <summary>
         /// 修改关联作废
         /// </summary>
-        /// <param name="activityCenterEntities"></param>
+        /// <param name="activityCenterEntities">调用方已改好的实体；按查询条件修改时用 UpdateByQuery</param>
         public void UpdateBatch(List<ActivityCenterEntity> activityCenterEntities)
         {
             try
             {
                 // The service updates the whole list inside one transaction and rolls it back on
-                // failure, so either all entities are written or none are.
+                // failure, so either all entities are written or none are. UpdateByQuery relies on
+                // this as well.
                 storeActivityCenterService.UpdateBatch(activityCenterEntities);
             }
             catch (Exception ex)
